The main level's weapon setup is hard to read and easy to get wrong. Each weapon's numbers (magazine, fire mode, zoom, fire rate, spread, shell delay, muzzle particles, what it fires) are spread across a dozen parallel arrays. Several of those arrays are sized with a literal 6, and the rg6's special case is hand-placed in the last slot of three of them. Reading one weapon, or adding another, means editing every column in step. Each weapon should be described in one place, with all per-weapon data following from it, and the game should receive exactly the values it gets today.

Today the scene keeps one static list of weapon names, `weapons`, whose order is the index into every per-weapon array that `player` fills on the `WeaponController`. Those arrays are written out one per line: `magazineAmmo`, `autoFire`, `reloadAfterFire`, `particleNum`, `fieldOfViewZoom`, `fireRate`, `precision`, `shellDelay`, and then `particleShot`, `shellSpawnPoint` and `shellPrefab`, each as a six-element literal. To know what the sniper does, a reader has to count to index 3 in eight separate lines. The comment above them walks through that exercise for the sniper because the layout does not make it obvious.

The arrays only stay consistent by hand. `bulletDamage`, `magazineMaxAmmo` and `imgWeapons` are sized with a bare 6. The rg6's difference from the others shows up three times: a `null` at the end of `particleShot`, `launcher` at the end of `shellSpawnPoint`, and `grenade()` at the end of `shellPrefab`. The comment on `particleNum` even has to say that its 0 "matches" the null further down. The weapon sound arrays come from `sounds`, which always makes six clips. So the weapon count is written in about a dozen places, and nothing ties them to the length of `weapons`.

I want each weapon described by one row: its name, starting magazine, whether it is automatic, whether it reloads after firing, how many muzzle particles it emits, its zoom, fire rate, precision and shell delay, and whether it is a launcher. Every per-weapon array is then read off that table column by column. I'll make a small private nested class, `WeaponRow`, with public fields, and build the rows with object initializers. That matches how the file already builds `GUIStyle`, `Texture2D` and `AudioClip` as `new X {name = name}`. Named fields also make each row self-describing, which positional constructor arguments would not.

The column extraction needs one generic helper that maps each row to a value and returns an array of the table's length. It takes a `Func<WeaponRow, T>`, so `using System;` has to join `using UnityEngine;`. I considered LINQ's `Select(...).ToArray()`, but the file uses no LINQ. A plain loop in a private helper is the same size and keeps to what the file already does. Type inference covers every call. For `particleShot` the lambda returns `w.particles == 0 ? null : muzzle`, which types as `ParticleSystem`, so `T` becomes `ParticleSystem` without a cast.

The name list stays. `weapon.weapon = weapons` shares that very array with the controller, and the animation loop joins each name with each move. So `weapons` becomes the name column of the table. Static field initializers run in textual order, so the table must sit above `weapons`. The helper is a static method, so calling it from an initializer is fine once `table` has its value. `moves` and `moveLengths` come later and do not depend on any of this.

The derived columns replace the rg6 special cases with rules. `particleShot` is null wherever a row has no muzzle particles, which today is exactly the rg6. `shellSpawnPoint` is the launcher point for a launcher row and the ejector otherwise. `shellPrefab` is the grenade for a launcher row and the shared shell otherwise. One point needs care: `grenade()` builds a prefab. Today it is called exactly once. If I called it inside the lambda, every launcher row would get its own prefab. I'll call it once into a local just before the two launcher columns and let the lambda pick that object. The prefab is still created after the ejector and launcher transforms, as it is now.

The sized-only arrays `bulletDamage` and `magazineMaxAmmo` keep their comment about the shop tables filling them while paused, but their length becomes `weapons.Length`. `imgWeapons` becomes a column that makes a texture from each row's name. That is the same loop in the same order, so the textures are named "pistol" through "rg6" exactly as before.

Then there are the sounds. `sounds` hard-codes six clips and is used both for the weapon's shot, reload, mag in and mag out clips and for the zombie's three sound arrays. I'll give it an optional count that defaults to 6. The zombie calls stay as they are and still get six clips. The weapon calls pass `weapons.Length`, so a seventh row would get a seventh clip. The comment inside `sounds` that promises "six clips" has to describe the count instead.

To confirm nothing changes, I'll check the sniper by its row: magazine 6, not automatic, reloads after firing, 1 particle, zoom 15, fire rate 1.5, precision 0, shell delay 1.2, not a launcher. Reading its column at index 3 gives `magazineAmmo[3] == 6`, `fireRate[3] == 1.5f` and `fieldOfViewZoom[3] == 15`. It also gets the muzzle particle system, the ejector and the shell. These are the same values the literals hold now. The rg6 row has magazine 4, fire rate 1.5, zoom 50, precision 0, shell delay 0, 0 particles and launcher set. That yields `particleNum[5] == 0`, `particleShot[5] == null`, `shellSpawnPoint[5]` as the launcher transform and `shellPrefab[5]` as the grenade prefab, matching the current last elements.

I'll copy the other rows column by column from the existing literals. The pistol row is 18 rounds, semi-automatic, 1 particle, zoom 50, rate 0.3, precision 20, delay 0.1. The mp5 row is 20, automatic, zoom 45, rate 0.1, precision 20, delay 0.05. The mosberg row is 4, reloads after fire, 6 particles, zoom 50, rate 0.9, precision 40, delay 0.6. The scar row is 20, automatic, reloads after fire, zoom 40, rate 0.12, precision 40, delay 0.05. Transcription is the real risk here, so I'll write every boolean explicitly in each row, even where it is false. A missing field then reads as a mistake rather than a default.

Comments need mending in several spots. The file header says the weapon and move tables set the order the player arrays follow. That is still true, but it should say the arrays are now read off the weapon table. The doc comment on the names array moves onto the table. The "each column follows the weapons order" walkthrough in `player` goes, because the row carries that information. The `particleNum` note about matching the null below goes too, because the null is now derived from the 0. The comment on the moves says six weapons times eight moves give 48 clips, which stays true with six rows, so I leave it.

Nothing outside the file can see any of this. `register` is the only entry point, and both the host program and the tests just call `Scenes.register()`. The nested class, the table and the helper are private, and every field the game scripts read is still assigned, with arrays of the same types and contents.

A test should load "mainlevel" through `register` and then inspect the player's `WeaponController`. Every per-weapon array should have length 6, the same as `weapon.weapon`. The literal values should match at each index, and spot-checking the sniper and the rg6 covers both kinds of row. `particleShot` should be non-null for indices 0 to 4 and null at 5. `shellPrefab[0]` through `[4]` should be one and the same shell object, and `shellPrefab[5]` should carry a `GrenadeScript`. `audioShot` should hold clips named "shot 0" to "shot 5". One zombie array, such as `audioHit` on the enemy prefab, should still hold six clips.

@@ -4,9 +4,11 @@
  * scene, and Engine runs a builder when Application.LoadLevel asks for its name. mainLevel makes
  * the damage-number and shell prefabs, then the controller object that holds GameController and
  * its helpers, then the ground, the three lanes, the player with the weapon, the two turrets and
- * the bird spawner, passing the prefabs to each. The static weapon and move tables set the weapon
- * order that the per-weapon arrays in player follow, and they name the gun's animation clips.
+ * the bird spawner, passing the prefabs to each. The static weapon table holds one row per weapon,
+ * and every per-weapon array in player is read off it column by column, so they share its order.
+ * With the move table, its names also name the gun's animation clips.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -18,10 +20,62 @@
 public static class Scenes {
 	
 	/// <summary>
-	/// A weapon's index here is its index in every per-weapon array in player. Each name joined
-	/// with each move names a clip, for example "mp5_reload".
+	/// Everything the scene sets for one weapon, so that a weapon's numbers read together.
 	/// </summary>
-	static readonly string[] weapons = {"pistol", "mp5", "mosberg", "sniper", "scar", "rg6"};
+	class WeaponRow {
+		public string name;
+		// Rounds in the magazine when the level starts
+		public int magazine;
+		public bool autoFire;
+		public bool reloadAfterFire;
+		// Muzzle particles per shot. A weapon with 0 gets no muzzle particle system at all.
+		public int particles;
+		public float zoom;
+		public float fireRate;
+		public float precision;
+		public float shellDelay;
+		// A launcher fires the grenade prefab from the launcher point instead of ejecting a shell.
+		public bool launcher;
+	}
+	
+	/// <summary>
+	/// A weapon's index here is its index in every per-weapon array in player. For example, row
+	/// 3, the sniper, holds 6 rounds, fires single shots every 1.5 seconds, reloads after each
+	/// shot, has precision 0 and zooms to a field of view of 15.
+	/// </summary>
+	static readonly WeaponRow[] table = {
+		new WeaponRow {
+			name = "pistol", magazine = 18, autoFire = false, reloadAfterFire = false,
+			particles = 1, zoom = 50, fireRate = 0.3f, precision = 20, shellDelay = 0.1f, launcher = false
+		},
+		new WeaponRow {
+			name = "mp5", magazine = 20, autoFire = true, reloadAfterFire = false,
+			particles = 1, zoom = 45, fireRate = 0.1f, precision = 20, shellDelay = 0.05f, launcher = false
+		},
+		// The mosberg fires 6 pellets.
+		new WeaponRow {
+			name = "mosberg", magazine = 4, autoFire = false, reloadAfterFire = true,
+			particles = 6, zoom = 50, fireRate = 0.9f, precision = 40, shellDelay = 0.6f, launcher = false
+		},
+		new WeaponRow {
+			name = "sniper", magazine = 6, autoFire = false, reloadAfterFire = true,
+			particles = 1, zoom = 15, fireRate = 1.5f, precision = 0, shellDelay = 1.2f, launcher = false
+		},
+		new WeaponRow {
+			name = "scar", magazine = 20, autoFire = true, reloadAfterFire = true,
+			particles = 1, zoom = 40, fireRate = 0.12f, precision = 40, shellDelay = 0.05f, launcher = false
+		},
+		new WeaponRow {
+			name = "rg6", magazine = 4, autoFire = false, reloadAfterFire = false,
+			particles = 0, zoom = 50, fireRate = 1.5f, precision = 0, shellDelay = 0, launcher = true
+		}
+	};
+	
+	/// <summary>
+	/// The table's names, in its order. Each name joined with each move names a clip, for example
+	/// "mp5_reload". This must follow the table, which has to be filled first.
+	/// </summary>
+	static readonly string[] weapons = column(w => w.name);
 	static readonly string[] moves = {"_up", "_down", "_load", "_front_shoot", "_side_shoot", "_reload", "_tofront", "_toside"};
 	/// <summary>
 	/// moveLengths[i] is the length of clip moves[i]. For example, every "_load" clip, such as
@@ -156,46 +210,44 @@
 		weapon.style = style("ammo");
 		// The weapon and the scene share this names array.
 		weapon.weapon = weapons;
-		// Damage, magazine sizes, spreads and pellets come from the shop tables while paused
-		weapon.bulletDamage = new int[6];
-		weapon.magazineMaxAmmo = new int[6];
-		// Each column follows the weapons order. For example, index 3, the sniper, holds 6 rounds,
-		// fires single shots every 1.5 seconds, reloads after each shot, has precision 0 and zooms
-		// to a field of view of 15.
-		weapon.magazineAmmo = new int[] {18, 20, 4, 6, 20, 4};
-		weapon.autoFire = new bool[] {false, true, false, false, true, false};
-		weapon.reloadAfterFire = new bool[] {false, false, true, true, true, false};
-		// The mosberg fires 6 pellets. The rg6 has no muzzle particles, matching its null
-		// particleShot below.
-		weapon.particleNum = new int[] {1, 1, 6, 1, 1, 0};
-		weapon.fieldOfViewZoom = new float[] {50, 45, 50, 15, 40, 50};
-		weapon.fireRate = new float[] {0.3f, 0.1f, 0.9f, 1.5f, 0.12f, 1.5f};
-		weapon.precision = new float[] {20, 20, 40, 0, 40, 0};
-		weapon.shellDelay = new float[] {0.1f, 0.05f, 0.6f, 1.2f, 0.05f, 0};
+		// Damage, magazine sizes, spreads and pellets come from the shop tables while paused, so
+		// only their length, one entry per row of the weapon table, is set here.
+		weapon.bulletDamage = new int[weapons.Length];
+		weapon.magazineMaxAmmo = new int[weapons.Length];
+		// Every other per-weapon array is a column of the weapon table, in the table's order.
+		weapon.magazineAmmo = column(w => w.magazine);
+		weapon.autoFire = column(w => w.autoFire);
+		weapon.reloadAfterFire = column(w => w.reloadAfterFire);
+		weapon.particleNum = column(w => w.particles);
+		weapon.fieldOfViewZoom = column(w => w.zoom);
+		weapon.fireRate = column(w => w.fireRate);
+		weapon.precision = column(w => w.precision);
+		weapon.shellDelay = column(w => w.shellDelay);
 		ParticleSystem muzzle = make("muzzle flash", new Vector3(0, 0, 0.6f), null, gun.transform).AddComponent<ParticleSystem>();
-		weapon.particleShot = new ParticleSystem[] {muzzle, muzzle, muzzle, muzzle, muzzle, null};
+		// A weapon with no muzzle particles, such as the rg6, gets no particle system.
+		weapon.particleShot = column(w => w.particles == 0 ? null : muzzle);
 		Transform ejector = make("ejector", new Vector3(0.1f, 0, 0.2f), null, gun.transform).transform;
 		// The launcher's muzzle lies ahead of the player's own collider
 		Transform launcher = make("launcher", new Vector3(-0.3f, -0.2f, 0.8f), null, gun.transform).transform;
-		// Index 5, the rg6, fires a grenade prefab from the launcher point. The other five weapons
-		// share the ejector and the shell.
-		weapon.shellSpawnPoint = new Transform[] {ejector, ejector, ejector, ejector, ejector, launcher};
-		weapon.shellPrefab = new GameObject[] {shell, shell, shell, shell, shell, grenade()};
+		// A launcher row, the rg6, fires the grenade prefab from the launcher point. The other
+		// weapons share the ejector and the shell. The prefab is made once and shared by every
+		// launcher row.
+		GameObject rocket = grenade();
+		weapon.shellSpawnPoint = column(w => w.launcher ? launcher : ejector);
+		weapon.shellPrefab = column(w => w.launcher ? rocket : shell);
 		weapon.audioNews = sound("news");
 		weapon.audioGameOver = sound("game over");
-		weapon.audioShot = sounds("shot");
-		weapon.audioReload = sounds("reload");
-		weapon.audioMagIn = sounds("mag in");
-		weapon.audioMagOut = sounds("mag out");
+		weapon.audioShot = sounds("shot", weapons.Length);
+		weapon.audioReload = sounds("reload", weapons.Length);
+		weapon.audioMagIn = sounds("mag in", weapons.Length);
+		weapon.audioMagOut = sounds("mag out", weapons.Length);
 		weapon.particleBlood = particles("blood");
 		weapon.particleDirt = particles("dirt");
 		weapon.particleWood = particles("wood");
 		weapon.particleConcrete = particles("concrete");
 		weapon.particleMetal = particles("metal");
 		weapon.damagePrefab = damage;
-		weapon.imgWeapons = new Texture2D[6];
-		for (int i = 0; i < 6; i++)
-			weapon.imgWeapons[i] = texture(weapons[i]);
+		weapon.imgWeapons = column(w => texture(w.name));
 		weapon.crossHair = new GameObject("crosshair").AddComponent<GUITexture>();
 		weapon.crossHair.enabled = false;
 		weapon.sniperSight = new GameObject("sniper sight").AddComponent<GUITexture>();
@@ -285,11 +337,20 @@
 		return new AudioClip {name = name};
 	}
 	
-	static AudioClip[] sounds (string name) {
-		// This makes six clips named with the suffixes 0 to 5, for example "shot 0" to "shot 5".
-		AudioClip[] clips = new AudioClip[6];
-		for (int i = 0; i < 6; i++)
+	static AudioClip[] sounds (string name, int count = 6) {
+		// This makes count clips named with the suffixes 0 to count - 1, for example "shot 0" to
+		// "shot 5" for the six weapons.
+		AudioClip[] clips = new AudioClip[count];
+		for (int i = 0; i < count; i++)
 			clips[i] = sound(name + " " + i);
 		return clips;
 	}
+	
+	// One value per row of the weapon table, in its order, so every per-weapon array has its length
+	static T[] column<T> (Func<WeaponRow, T> field) {
+		T[] values = new T[table.Length];
+		for (int i = 0; i < table.Length; i++)
+			values[i] = field(table[i]);
+		return values;
+	}
 }
